StoreCounter gives no clue when its figures look wrong. If more items are counted than the given total, the percentage climbs past 100 in silence, and a total of zero reports 100 as though all were well. Articles dropped by the filter vanish without a trace, and a reset discards the old counts unrecorded.

We want standard .NET trace output that explains a counter's numbers: a warning when the count exceeds the total, shown by default but not repeated for every article, and optional detail on counted items, filtered articles and total changes. Computed values and notifications must stay unchanged.

StoreCounter is told its total from outside and counts its items itself, and nothing compares the two. The constructor, Reset and UpdateTotalNofItems all accept the total as given, while the item count grows by way of Increase. When the two disagree, the only symptom is an odd percentage in whatever reads the counter.

The arithmetic in _UpdateDependant shows how this stays hidden. With a total of 3 and four counted items, PercentageOfItems becomes 4 * 100 / 3, which is 133 after truncation. With a total of 0 and one counted item, the fallback branch gives 100. The first result looks broken and the second looks perfectly healthy, yet both come from the same mismatch, and today neither leaves any record.

The mismatch is a realistic one. CompositeStatistics builds one counter with the count of DirectArticles and resets others with the count of AllItems, then feeds them through separate Increase calls. The total and the fed articles therefore travel by different routes, and a slip in either route shows up only as a strange figure.

The filter is the second blind spot. Both Increase overloads return at once when the filter does not accept an article, so a counter with too strict a condition looks exactly like a counter that was never fed. I want to tell those two situations apart, so a private tally of dropped articles belongs next to the counts, along with a detailed message for each dropped article.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and listeners, and needs no helper from elsewhere in the program. Plain Debug.WriteLine would disappear from release builds and offer no levels, and with an article-by-article counter the levels matter. TraceSource calls do depend on the TRACE symbol, which the usual project settings define for debug and release alike; that is worth a glance in the project options.

One static source serves all counters and takes its name from the class through typeof, so it follows a rename. Its default level is Warning. A mismatch then reaches the default listener, typically a debugger's output window, without any setup, while item details and total changes stay quiet until someone raises the level. I considered leaving the source off by default, but then the one message that points at a real inconsistency would be missed by anyone who does not already suspect it.

The alternative the code itself suggests is to cap PercentageOfItems at 100 or to throw when the count passes the total. Capping would hide the evidence even better than today, and throwing would break callers that feed articles first and correct the total through UpdateTotalNofItems afterwards. That method exists precisely because totals change, so a temporary overshoot may be legitimate. A trace message states the fact and leaves the numbers alone.

The check sits right after PercentageOfItems is assigned, because _UpdateDependant is where both the item path and the total path meet. It compares NofItems with TotalNofItems and returns quietly when the count is no greater. That single comparison covers the overshoot and the zero total together, and the message includes the resulting percentage. For the example with total 3, the first three items pass silently and the fourth yields a warning saying that 4 items are counted against a total of 3 and that PercentageOfItems is 133. The property itself is still 133.

Repetition needs care. A counter with a total of 0 fed a thousand articles would otherwise produce a thousand warnings. A private flag remembers that the warning is out, and only Reset or an actual change of the total clears it. If UpdateTotalNofItems receives the same number again, nothing new is known, so the flag stays and no message is written. If the total changes but is still too small, one further warning is right, because it concerns a new figure.

Reset must write its message before anything is cleared, since afterwards the old counts are gone. The message names the old and new totals, the items counted, the filtered articles, the owned ones and the rated ones. The constructor also goes through Reset, so a new counter announces itself with zeros; Group and Name are assigned before that call, so even this first message identifies its counter. UpdateTotalNofItems shares the same message with a different action text, which keeps the two easy to compare.

The line for a counted item is written after the sums are updated and before the dependent values are recomputed. That order puts the article directly ahead of any warning it triggers. It shows price, rating and ownership as the article holds them, with null written as unknown. That distinction helps because an article that is not known to be owned takes the else branch and adds its price to SumNotOwnedPrice, where it can no longer be told from one explicitly marked as not owned.

Cost matters because every article passes through here, probably once per counter it is offered to. The helpers for items and filtered articles ask the source's switch first, so at the default level they build no text and read no further properties. The filtered tally is incremented regardless, as a plain field, so that the reset message is right even if only that level is enabled. The article is printed through its ToString, and whether that gives a readable name still has to be checked; the running item number helps in either case.

For callers, all public signatures and values stay as they are. The tally and the flag are private fields that raise no PropertyChanged, so bound views receive the same notifications in the same order. The only visible difference is the trace output itself, including the warning that now appears by default.

A test can attach a listener to a source of the same name only through configuration, so it is simpler to pin the behaviour that must not move: total 3 with four items still gives 133, total 0 with one item still gives 100, and a following UpdateTotalNofItems(4) gives 25. With a configured listener, a test should further expect exactly one warning for total 0 and several items, another after a change to a total that is still too small, none when the count equals the total, and a filtered count in the reset message that matches the rejected articles.

@@ -5,7 +5,12 @@
  * optional Filter drops articles that do not satisfy it. Each counted item recomputes the
  * percentages and the average rating, and UpdateTotalNofItems recomputes them when only the total
  * changes.
+ *
+ * The counter explains its figures through a TraceSource named after the class. A count above the
+ * total is a warning and gets through by default; resets and total changes (Information) and
+ * single articles (Verbose) have to be switched on.
  */
+using System.Diagnostics;
 using GalreLia.Utilities;
 using GalreLia.ModelLayer.Articles;
 
@@ -13,6 +18,23 @@
 {
     public class StoreCounter : Subject
     {
+        // Event ids of the trace messages, so that a listener can pick out one kind of message.
+        private const int _TraceIdTotal = 1;
+        private const int _TraceIdItem = 2;
+        private const int _TraceIdFilteredOut = 3;
+        private const int _TraceIdTotalExceeded = 4;
+
+        // Shared by all counters. Without any configuration only warnings get through.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(StoreCounter).FullName, SourceLevels.Warning);
+
+        // Number of articles dropped by the Filter since the last Reset, for trace messages only.
+        private long _nofFilteredOut;
+
+        // Set once the warning about a count above the total is written, so that it is not
+        // repeated for every further article.
+        private bool _totalExceededReported;
+
         public StoreCounter(string group, string name, long totalNofItems, BaseObject link=null)
         {
             Group = group;
@@ -81,6 +103,11 @@
 
         public void Reset(long totalNofItems)
         {
+            // Traced before anything is cleared, because the old counts are lost afterwards.
+            _TraceTotal("reset", totalNofItems);
+            _nofFilteredOut = 0;
+            _totalExceededReported = false;
+
             TotalNofItems = totalNofItems;
 
             NofItems = 0;
@@ -102,14 +129,22 @@
         {
           // The marker overload counts the article and also adds its price to SumMarkedPrice when
           // it is marked; the Article overload skips that step.
-          if (Filter != null && !Filter.Evaluate(am.Article)) return;
+          if (Filter != null && !Filter.Evaluate(am.Article))
+          {
+              _CountFilteredOut(am.Article);
+              return;
+          }
           _UpdateForItem(am.Article);
           _UpdateForMarker(am);
         }
 
         public void Increase(Article art)
         {
-            if ( Filter != null && !Filter.Evaluate(art)) return;
+            if ( Filter != null && !Filter.Evaluate(art))
+            {
+                _CountFilteredOut(art);
+                return;
+            }
             _UpdateForItem(art);
         }
 
@@ -142,11 +177,19 @@
             {
                 SumNotOwnedPrice = NullableUtils.Add(SumNotOwnedPrice, art.Price);
             }
+            // Traced first, so that the article stands ahead of a warning it triggers.
+            _TraceItem(art);
             _UpdateDependant();
         }
 
         public void UpdateTotalNofItems(long totalNofItems)
         {
+            if (totalNofItems != TotalNofItems)
+            {
+                _TraceTotal("total changed", totalNofItems);
+                // A different total deserves its own warning if it is still too small.
+                _totalExceededReported = false;
+            }
             TotalNofItems = totalNofItems;
             _UpdateDependant();
         }
@@ -156,10 +199,62 @@
             // Integer division truncates, so 1 of 3 items gives 33, and a total of zero or less
             // reports 100.
             PercentageOfItems = TotalNofItems > 0 ? NofItems * 100 / TotalNofItems : 100;
+            _CheckTotal();
             AvgRating = NofRatings > 0 ? SumRatings * 1.0 / NofRatings : 0L;
 
             // The same truncation applies here: 2 owned out of 3 counted items gives 66.
             PercentageOwned = NofItems > 0 ? NofOwned * 100 / NofItems : 100;
         }
+
+        /// <summary>
+        /// Warns once when more items are counted than the total allows. PercentageOfItems is then
+        /// above 100, or is the fallback of 100 if the total is zero or less.
+        /// </summary>
+        private void _CheckTotal()
+        {
+            if (_totalExceededReported || NofItems <= TotalNofItems) return;
+            _totalExceededReported = true;
+            _traceSource.TraceEvent(TraceEventType.Warning, _TraceIdTotalExceeded,
+                "{0}: {1} items counted against a total of {2}, so PercentageOfItems is {3}.",
+                _TraceName(), NofItems, TotalNofItems, PercentageOfItems);
+        }
+
+        private void _CountFilteredOut(Article art)
+        {
+            ++_nofFilteredOut;
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            _traceSource.TraceEvent(TraceEventType.Verbose, _TraceIdFilteredOut,
+                "{0}: filter dropped {1}, {2} dropped so far.",
+                _TraceName(), art, _nofFilteredOut);
+        }
+
+        private void _TraceItem(Article art)
+        {
+            // Called for every counted article, so no text is built unless it is wanted.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            _traceSource.TraceEvent(TraceEventType.Verbose, _TraceIdItem,
+                "{0}: item {1} is {2}, price {3}, rating {4}, owned {5}.",
+                _TraceName(), NofItems, art, _TraceValue(art.Price),
+                _TraceValue(art.RatingOfArticle), _TraceValue(art.OwnArticle));
+        }
+
+        private void _TraceTotal(string action, long newTotal)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+            _traceSource.TraceEvent(TraceEventType.Information, _TraceIdTotal,
+                "{0}: {1}, total {2} -> {3}; until now {4} items counted, {5} filtered out, {6} owned, {7} rated.",
+                _TraceName(), action, TotalNofItems, newTotal,
+                NofItems, _nofFilteredOut, NofOwned, NofRatings);
+        }
+
+        private string _TraceName()
+        {
+            return Group + " / " + Name;
+        }
+
+        private static object _TraceValue(object value)
+        {
+            return value ?? "unknown";
+        }
     }
 }
